SetConfig on Loader takes a configuration and hands back the loader for chaining, but nothing in the configuration takes effect, so a caller who passes changed settings still reads the old ones. Passing a loader should apply its settings to the one being configured. Settings that are null there should keep their current values, a null configuration should stay harmless, and chaining must still work.

SetConfig accepts a Loader and its whole body is a return of this. The config parameter is never read, so the method honours the chaining half of its name and silently ignores the configuring half. Someone who prepares a loader with different settings and passes it in gets no error and no change, which is hard to notice because the call looks successful.

I want the method to carry the eight settings over: DisableCaching, DisableCachingParam, Enabled, History, Paths, PreserveScripts, ScriptChainDelay and ScriptCharset. I assign the properties rather than touching any stored state directly, so that whatever a normal assignment does also happens here. The setters probably pass the value on to the client side as well, which is exactly what a configuration call should cause. It also means that an existing SetConfig call with a real argument starts having an effect, and that is the point of the change. The remaining callers of the method still have to be checked with that in mind.

A null setting needs a rule. I read it as "not specified", because a plain copy would let a config that never mentions Paths wipe out mappings already present on the receiver. For the six simple settings I fall back to the receiver's own value with the null-coalescing operator; the only cost is that the current value is assigned once more. History and Paths are more likely to be null on both sides, so I guard those with a condition and do not assign them at all when config has nothing. The limit of this rule is that SetConfig cannot be used to clear a setting; assigning the property directly remains the way to do that.

Take a receiver with ScriptChainDelay false and DisableCachingParam "_dc", and a config holding true and "_v". Today the receiver still has false and "_dc" after the call. With the new body both assignments run, so it should read true and "_v", provided the setters keep what they are given. If the same config has null Paths while the receiver holds a mapping object, that object stays in place. A null config returns the receiver today, and an early return keeps that true instead of letting the first property read throw.

Passing the loader to itself only reassigns its own values. History and Paths are handed over by reference, so the two loaders share those objects afterwards; I accept that, since a deep copy would go beyond applying a configuration. The signature and return value do not change, and the serializer that builds its default model with new Loader() has no part in this method. Tests should pin down that non-null settings arrive, that null ones leave History and Paths alone, that null config is a no-op, and that the returned object is the receiver. The comments on the method and in the file header should say that settings are applied.

@@ -6,7 +6,8 @@
  * overloads wrap their argument into a Core.Union through FromSource0, FromSource1 or FromSource2
  * and forward to a union overload hidden from editors. Shorter overloads fill the missing
  * arguments with null or false before calling longer ones. The path and config methods return the
- * same instance, so calls can be chained.
+ * same instance, so calls can be chained. SetConfig also assigns the non-null settings of the given
+ * loader to the properties of the instance it is called on.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -318,10 +319,36 @@
         }
         
         /// <summary>
-        /// Returns this so that configuration calls can be chained.
+        /// Applies the settings of the given loader to this one and returns this so that
+        /// configuration calls can be chained. A setting that is null in config keeps its current
+        /// value here, and a null config changes nothing.
         /// </summary>
         public Loader SetConfig(Loader config)
         {
+            if (config == null)
+            {
+                return this;
+            }
+
+            this.DisableCaching = config.DisableCaching ?? this.DisableCaching;
+            this.DisableCachingParam = config.DisableCachingParam ?? this.DisableCachingParam;
+            this.Enabled = config.Enabled ?? this.Enabled;
+            this.PreserveScripts = config.PreserveScripts ?? this.PreserveScripts;
+            this.ScriptChainDelay = config.ScriptChainDelay ?? this.ScriptChainDelay;
+            this.ScriptCharset = config.ScriptCharset ?? this.ScriptCharset;
+
+            // These two are often null on both sides, so they are assigned only when config
+            // really carries a value.
+            if (config.History != null)
+            {
+                this.History = config.History;
+            }
+
+            if (config.Paths != null)
+            {
+                this.Paths = config.Paths;
+            }
+
             return this;
         }
 
